The feedback dialog loses everything typed into the message box as soon as the user leaves with Beenden or Escape. Someone who writes a long text, closes the dialog to look something up and reopens it has to start over. Only name and email are remembered between dialogs today. The message text and the rating left behind with Beenden should come back the next time the dialog opens. Once a message is actually handed over with "Daten senden", the kept draft should be gone, so an old text does not come back after it was sent.

Today the constructor fills only Sle6 and Sle7 from the registry, through Read_Registry("Absender") and Read_Registry("Email"). PshCancel_Click sets cResult to an empty string and closes the form. Nothing else survives. Because PshCancel is also the form's CancelButton, Escape runs the same handler, so pressing Escape once is enough to lose up to 10000 characters from Sle4 without any warning. The sender fields already show how this dialog persists values: the Leave handlers call Write_Registry with a value name, and the constructor reads the value back. I want the message text and rating to follow the same pattern and go to the same place.

I am keeping the draft in two new registry values, "EntwurfText" and "EntwurfNote". Their German names match "Absender" and "Email". They are new values, so nothing that already reads "Absender", "Email" or "LastChange" changes. I considered saving on every Leave of Sle4, the way Sle6 and Sle7 do it. But Sle4 is multiline and often very long, and a draft only matters when the dialog is abandoned. Writing at the moment of leaving keeps the registry quiet during normal typing and matches what the user actually asks for. I also considered a confirmation prompt on Beenden. That would turn Escape into a two-step action, and it would put a message box in the way of anything that drives the dialog from code. Keeping the text silently is less intrusive.

There are two ways to leave without sending. The first is PshCancel_Click. The second is the branch in PshSenden_Click where cResult is still just "&subject=". That branch is reached only when Sle1 to Sle7 are all blank, so Sle4 and Sle5 are blank there too. Both paths call one small helper that stores the current state. A whitespace-only Sle4 counts as empty, the same way PshSenden_Click treats it with IsNullOrWhiteSpace, and is stored as an empty string. So a user who deliberately clears the box and leaves also clears the draft. The branch where the email has no "@" does not close the dialog, so it needs no draft handling.

To clear a draft, I write empty strings rather than delete the values. Write_Registry already creates the subkey when it is missing and handles failures with its existing message. A delete helper would need the registry path a second time and its own error handling. An empty string read back into Sle4 behaves exactly like a missing value. To avoid touching the registry on every send for people who never use drafts, the store helper first compares the new value with Read_Registry(cKey), treating null as empty, and writes only when they differ. Read_Registry casts to string, but these values are only ever written as strings here, so the cast is safe for them.

In the constructor, Sle4.Text is set straight from Read_Registry("EntwurfText"). A null there leaves the box empty, just as it does for Sle6 today. Setting the text fires Sle4_TextChanged, so textBox1 shows the length of the restored draft without extra code. The rating needs care. Sle5_TextChanged calls Remove(Sle5.SelectionStart - 1) whenever the text contains anything other than 1 to 6. After a programmatic assignment the caret sits at 0, so an odd value that someone edited into the registry would make that call Remove(-1) and throw inside the constructor. I therefore restore "EntwurfNote" only if it matches ^[1-6]$, and Regex is already imported in this file.

On the OK branch of PshSenden_Click, both draft values are set back to empty before DialogResult becomes OK. The single-line else becomes a braced block so the clearing and the result stay together. The draft is cleared when the text is handed to the caller, not after the web request that the main window probably makes with cResult. If that request fails, the text is gone from the draft. That matches the existing contract: the dialog's job ends at cResult. The comment on PshCancel_Click gets one more line, and the file header gains a sentence about the draft next to the existing note on name and email.

Here is one example. A user types "Bitte Rückruf" into Sle4, enters 2 as the rating and presses Beenden. Today cResult is "", both boxes are lost, and the next dialog opens with Sle4 and textBox1 empty. With the change, "EntwurfText" becomes "Bitte Rückruf" and "EntwurfNote" becomes "2". The next dialog opens with that text, textBox1 shows 13 and Sle5 shows 2. If the user then presses "Daten senden" with nothing else filled, cResult is "&subject=&text=Bitte%20R%C3%BCckruf&rating=2", both values are reset to "", and a third dialog opens empty.

Here is a second example. A user who never wrote a draft opens the dialog and presses Escape with everything blank. Read_Registry returns null for both values, the helper compares "" with "", and nothing is written. The registry is therefore untouched, including LastChange, which Write_Registry would otherwise refresh.

cResult, its documented content and its emptiness after cancelling stay as they are. The lines in the main window that create the dialog and read cResult get the same strings as before. What changes for callers is that a freshly constructed dialog may already hold text in Sle4 and a rating in Sle5. A test that drives the dialog should probably clear or set those boxes itself rather than assume they start empty.

A test should pin down four things. Cancelling with text stores it and a new instance shows it. Sending with OK resets the stored values to empty. An invalid "EntwurfNote", such as "9", is ignored instead of throwing. Cancelling with whitespace only in Sle4 leaves an empty draft.

@@ -3,7 +3,8 @@
  * public field cResult. The subject comes from one of three alternative inputs: an article number,
  * a dotted service position, or free text. Leaving one of them filled disables the other two.
  * Sender name and email are loaded from HKEY_CURRENT_USER when the dialog is built, and saved back
- * whenever their boxes lose focus.
+ * whenever their boxes lose focus. Message text and rating left behind with Beenden are kept there
+ * as a draft and offered again by the next dialog; handing a message over clears the draft.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,20 @@
       Sle6.Text = Read_Registry("Absender");
       Sle7.Text = Read_Registry("Email");
 
+      // A draft left behind with Beenden comes back. The rating is only taken over if it is a
+      // single digit 1 to 6, since Sle5_TextChanged cannot cope with anything else set from code.
+      Sle4.Text = Read_Registry("EntwurfText");
+      string cNote = Read_Registry("EntwurfNote");
+      if (cNote != null && Regex.IsMatch(cNote, "^[1-6]$")) Sle5.Text = cNote;
+
 
 		}
 
     private void PshCancel_Click(object sender, EventArgs e)
 		{
       // PshCancel is also the form's CancelButton, so Escape runs this handler too.
+      // Text and rating are kept as a draft for the next dialog.
+      Save_Draft();
       cResult = "";
 			this.Close();
 		}
@@ -83,11 +92,18 @@
 		  }
 			else if (cResult.Equals("&subject="))
 			{
-				// Nothing entered: nothing is sent, as with Beenden.
+				// Nothing entered: nothing is sent, as with Beenden. The blank boxes also clear
+				// any stored draft.
+				Save_Draft();
 				cResult = "";
 				this.DialogResult = DialogResult.Cancel;
 			}
-			else this.DialogResult = DialogResult.OK;
+			else {
+				// The message is handed to the caller, so its draft is no longer needed.
+				Store_Draft("EntwurfText", "");
+				Store_Draft("EntwurfNote", "");
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void Sle1_TextChanged(object sender, EventArgs e)
@@ -216,6 +232,17 @@
 				// Any failure only shows a message captioned with the value name.
 				MessageBox.Show("Fehler beim Schreiben in die Registry", cKey);
 			}
+		}
+
+		private void Save_Draft() {
+			// Whitespace only counts as no text, as in PshSenden_Click.
+			Store_Draft("EntwurfText", String.IsNullOrWhiteSpace(Sle4.Text) ? "" : Sle4.Text);
+			Store_Draft("EntwurfNote", Sle5.Text);
+		}
+
+		private void Store_Draft(string cKey, string cWert) {
+			// Writing only on a change leaves the registry untouched for users without drafts.
+			if ((Read_Registry(cKey) ?? "") != cWert) Write_Registry(cKey, cWert);
 		}
 
 		private void Kommu_wnd_Load(object sender, EventArgs e)
